Point data keeps its coordinate names in one array and its numbers in another, tied together only by position. A caller who wants the altitudes of a cloud, or wants to fill in the latitudes, has to match the two by hand, and a column with an unrecognised name is easily mistaken for a real coordinate. Let callers read and replace all values of one coordinate by its type. Reading a coordinate that is not there should be distinguishable from reading values. Writing must leave other columns alone and refuse input that does not fit the existing points. Existing properties must behave as before.

The class offers two views of a point cloud: PointTypes, read from the Names entry, and ExtendedPoints, an array of rows of doubles. What links them is position, since the element at index n of PointTypes says what the value at index n of each row means. Nothing in the summaries of either property says so, and nothing in the class makes use of it. A caller who wants a single coordinate has to know the rule and apply it by hand.

Doing it by hand goes wrong in a specific way. The PointTypes getter compares each name with LAT, LON and ALT, and any other name leaves the element at the enum's default value, as the comment there says. Whichever type is the default, a caller searching PointTypes for it cannot tell a genuine column from an unrecognised one. The search has to happen where the raw name is still known, which is inside this class.

Take Names holding LAT, LON, ALT and two rows, 10, 20, 5 and 11, 21, 6. Today PointTypes gives Latitude, Longitude, Altitude, and the caller finds index 2 and picks element 2 out of each row. With the new GetCoordinates, asking for Altitude returns 5 and 6 directly, and asking for Longitude returns 20 and 21. The values are the same, but the column rule now lives in one place.

Now take Names holding FOO, ALT, LAT. The present getter returns the default type, then Altitude, then Latitude. If Latitude is the default, which is probable but not something I want to rely on, a search for it stops at index 0 and reads the FOO values as latitudes. The new lookup works on the names themselves, passes over FOO because it is no known type, and lands on index 2. PointTypes still returns exactly what it returns now.

To get there I move the translation from name to type into a small helper, ParsePointType, which returns a nullable type and gives null for an unknown name. The getter applies GetValueOrDefault to the result, so an unknown name still becomes the default value and there is still one element per name. FindColumn compares the nullable result with the requested type, and null never equals a type, so unknown names cannot match.

I could change the getter instead, so that it leaves out unknown names or throws on them. Leaving them out would shift every later index away from its column, which is worse than the present state, and throwing would break callers who read such files today. Keeping the property as it is and giving callers a safer question to ask is the compatible route.

For reading, absence and damage need different answers. If no name matches the requested type, or there is no XPTS array at all, GetCoordinates returns null, the same signal that the getter for PointTypes gives when it starts from a null array. If the column exists but one row is missing or too short, that one element is NaN. The result therefore keeps one element per row, and a caller can line up latitudes and longitudes by index even when one row is bad.

SetCoordinates is the counterpart. It needs the type to be listed already, and throws InvalidOperationException when it is not. I consider adding the name automatically, but that makes a column write also change the meaning of the layout, and it raises the question of what the new column holds in files with odd names. Asking the caller to assign PointTypes first keeps the two jobs apart, and a fresh object needs just that one assignment before its columns are filled.

When there are no points yet, the number of values decides the number of rows. With the types Latitude, Longitude, Altitude and the latitudes 10 and 11, the rows become 10, 0, 0 and 11, 0, 0. Setting the longitudes 20 and 21 next gives 10, 20, 0 and 11, 21, 0. The zeros stand for coordinates not filled in yet, and the summary says so, because a caller who stops halfway would otherwise store them without realising it.

When points do exist, the count must match. Three values against two rows raises ArgumentException, since there is no sensible number to invent for the other coordinates of a third point. Someone who wants a different number of points assigns ExtendedPoints first, and an empty array there is enough to start over. Existing rows must also be exactly as wide as the names. A missing row, or one of a different width, raises InvalidOperationException instead of being quietly repaired.

That strictness matters because the ExtendedPoints setter only adds rows that are not null. Passing it a set with a gap would move all later points up by one. SetCoordinates builds a full row for every index, so no null ever reaches that setter, and it assigns only after every row has passed the checks. A call that fails on the tenth row leaves the stored points as they were. Each new row is a fresh array with the old values copied in, so this does not depend on whether the rows being read are copies.

The writing goes through the existing property and so lands in the same dictionary. PdfViewport stores the dictionary from CloneDirectory under PtData, so coordinates written through the new method reach the viewport in the way that ExtendedPoints assignments do. One limit remains: SetCoordinates does not inspect the numbers, so NaN values taken from a damaged cloud should be dealt with by the caller before being written to another one.

The comments need to carry the rule as well. The summaries of both properties should state that the order of the types is the order of the columns. The place where PointTypes stores its new names deserves a remark that the points are not rearranged: assigning a different order to a filled cloud relabels its columns, and that is easy to overlook now that lookups follow the names. The header should mention the access by column too.

Tests should pin down both examples above, including a wrapped dictionary with an unknown name ahead of a known one, and check that PointTypes still reports the default for it. They should cover null for an unlisted coordinate, NaN for a short row, and a write that leaves the neighbouring columns and their order intact. For the refusals, a wrong count, an unlisted type and a row of the wrong width should each throw, with ExtendedPoints reading the same before and after.

@@ -3,7 +3,8 @@
  * new instance starts with Type PtData and Subtype Cloud. The internal constructor wraps an
  * existing dictionary unchanged, and CloneDirectory exposes it so a viewport can store it under
  * PtData. Each setter builds a new COS array and puts it in the dictionary, replacing any earlier
- * one.
+ * one. GetCoordinates and SetCoordinates work on a single column of XPTS, which they find by the
+ * position of its name in Names.
  */
 using System;
 using MivaFen.Core;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets PointTypes array.
+        /// Gets or sets PointTypes array. The order of the types is the order of the columns in
+        /// ExtendedPoints.
         /// </summary>
         public PdfPointDataType[] PointTypes
         {
@@ -59,18 +61,7 @@
                         // Names other than LAT, LON and ALT leave that element at the enum's
                         // default value, so the result has one element per Names entry.
                         string value = names.GetElementAsString(i);                        
-                        if (value == "LAT")
-                        {
-                            pointTypes[i] = PdfPointDataType.Latitude;
-                        }
-                        else if (value == "LON")
-                        {
-                            pointTypes[i] = PdfPointDataType.Longitude;
-                        }
-                        else if (value == "ALT")
-                        {
-                            pointTypes[i] = PdfPointDataType.Altitude;
-                        }
+                        pointTypes[i] = ParsePointType(value).GetValueOrDefault();
                     }
                 }
 
@@ -104,12 +95,15 @@
                     }
                 }
 
+                // Only the names are replaced. Points already in XPTS are not rearranged, so a new
+                // order of types relabels their columns.
                 cosDictionary[PdfNames.Names] = names;
             }
         }
 
         /// <summary>
-        /// Gets or sets ExtendedPoints array.
+        /// Gets or sets ExtendedPoints array. Each row is one point, with its values in the order
+        /// of PointTypes.
         /// </summary>
         public double[][] ExtendedPoints
         {
@@ -156,5 +150,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the values of one coordinate, one element per row of ExtendedPoints. Returns null
+        /// if the coordinate is not listed or there are no points; an element is NaN where its row
+        /// is missing or too short.
+        /// </summary>
+        public double[] GetCoordinates(PdfPointDataType pointType)
+        {
+            int column = FindColumn(pointType);
+            double[][] rows = ExtendedPoints;
+            if (column < 0 || null == rows)
+            {
+                return null;
+            }
+
+            double[] values = new double[rows.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                double[] row = rows[i];
+                values[i] = (null != row && column < row.Length) ? row[column] : double.NaN;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the values of one coordinate that PointTypes already lists. If there are no
+        /// points yet, one is created per value, with 0 for its other coordinates.
+        /// </summary>
+        public void SetCoordinates(PdfPointDataType pointType, double[] values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int column = FindColumn(pointType);
+            if (column < 0)
+            {
+                throw new InvalidOperationException("PointTypes does not list this coordinate.");
+            }
+
+            int width = PointTypes.Length;
+            double[][] current = ExtendedPoints;
+            bool hasRows = null != current && current.Length > 0;
+            if (hasRows && current.Length != values.Length)
+            {
+                throw new ArgumentException("There must be one value per existing point.", "values");
+            }
+
+            // The rows are stored only after all of them have been checked.
+            double[][] rows = new double[values.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new double[width];
+                if (hasRows)
+                {
+                    if (null == current[i] || current[i].Length != width)
+                    {
+                        throw new InvalidOperationException("An existing point does not match PointTypes.");
+                    }
+                    current[i].CopyTo(rows[i], 0);
+                }
+                rows[i][column] = values[i];
+            }
+
+            ExtendedPoints = rows;
+        }
+
+        // Searches the names themselves, because PointTypes reports an unknown name as the enum's
+        // default value. Returns -1 if the type is not listed.
+        private int FindColumn(PdfPointDataType pointType)
+        {
+            PdfCosArray names = cosDictionary[PdfNames.Names] as PdfCosArray;
+            for (int i = 0; null != names && i < names.Length; i++)
+            {
+                if (ParsePointType(names.GetElementAsString(i)) == pointType)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static PdfPointDataType? ParsePointType(string name)
+        {
+            switch (name)
+            {
+                case "LAT":
+                    return PdfPointDataType.Latitude;
+                case "LON":
+                    return PdfPointDataType.Longitude;
+                case "ALT":
+                    return PdfPointDataType.Altitude;
+                default:
+                    return null;
+            }
+        }
     }
 }
